The MAC PIB dialog prints a permitted range beside many of its boxes, but Apply and OK pay no attention to it. A number outside the range goes to the device anyway, and one too big for the PIB's length is cut down to a different number first. Changed values should be held to the range shown. If any is outside it, nothing is sent, a message lists each such value with its range, what was typed stays in the boxes, and OK leaves the dialog open. PIBs shown without a range behave as now.

The dialog already knows each PIB's limits. The constructor builds the label from the attribute's Min and Max whenever Max is below uint.MaxValue, so the user reads the permitted range next to the box. SetPIBs never looks at those two numbers. It takes every box whose text differs from its Tag, parses it, copies the bytes into an array of the PIB's Length and adds it to the Set_MAC_PIB. The range is therefore only a decoration.

The copy makes this worse than leaving the device to object. Take a PIB with a range of 1 to 10 and a Length of 1, and type 300. The bytes of 300 are 2C 01 00 00, only the first is copied, and the request carries 44, a number the user never entered. With a range of 1 to 50 that 44 would even be legal, so the device would have no reason to refuse it. With the check in place, 300 is compared before any bytes are cut, found to be above Max, and nothing is queued. Typing 7 in the same box gives the single byte 07 both before and after.

I put the check in SetPIBs, right after the text is parsed, because both Apply and OK go through it and because only there is the full number still at hand. Swapping the text boxes for numeric up-down controls would also enforce limits, but such a control quietly moves a typed number to the nearest bound, which again sends something the user did not type. It would also change how ParseTextBox and the Tag comparison are used. Checking on each keystroke would complain about half-typed numbers.

One bad value holds back the whole request. The changed boxes travel together in one message, and sending the good ones while dropping the rest would leave the user working out which settings took effect. The loop still goes through all the boxes, so a single message names every refused value with its range, and the first offending box is selected so that it can be retyped at once.

The two buttons need to know the outcome. Apply currently reads the PIBs again straight after sending, and that reading would replace the refused text with the device's value, so it must be skipped after a refusal. OK currently closes in every case, which would lose the entry just as the message asks for a correction. SetPIBs therefore returns false for a refusal only. A failed status or a timeout still returns true, so after those errors Apply reads again and OK closes exactly as they do now.

Whether a PIB has a range must be decided the same way for the label and for the check, otherwise a box could be refused on limits the user was never told about. I move that test into one small helper used by both. A PIB whose Max is uint.MaxValue shows no range and is not checked, even if its Min is above zero. Both bounds are themselves accepted, as the label implies. A box left at the value read is not examined, so a device already holding an odd value does not block changes to other PIBs.

A box that has never been filled has a null Tag, so it counts as changed even when empty, and its fate depends on what ParseTextBox makes of empty text, which still has to be checked. If that is zero and Min is higher, OK now stays open, though Cancel still closes the dialog. FLEX_LITE_Set_MAC_PIB_Dialog derives from this class and so gains the same check, while the parameterless constructor that the scripts use keeps its signature.

A test should pin down Min and Max as accepted, Min minus one (where Min is above zero) and Max plus one as refused, and one good change alongside one bad one as sending nothing. It should also confirm that Apply leaves the refused text in its box, that OK keeps the dialog open, and that a PIB without a range is sent as before.

@@ -15,7 +15,8 @@
     /// The MAC PIBs of a family that the host may set and that are shown (PIB_Data Setable and
     /// Display): one box each, named textBox_0xNNNN by the PIB's id, read when the dialog is shown
     /// and by Refresh. Apply sends the boxes changed in one Set_MAC_PIB and waits for its status;
-    /// OK applies and closes; Cancel closes. This one shows the PRIME host's (the attribute's
+    /// it sends nothing if one of them is out of the range shown beside it. OK applies and closes,
+    /// or stays open if a value is refused; Cancel closes. This one shows the PRIME host's (the attribute's
     /// default family); FLEX_LITE_Set_MAC_PIB_Dialog the FLEX LITE's.
     /// </summary>
     public class PRIME_Set_MAC_PIB_Dialog : ApplicationForm
@@ -39,7 +40,7 @@
                 if (attribute != null && attribute.Setable && attribute.Display && attribute.DeviceType == family)
                 {
                     MAC_PIB pib = (MAC_PIB)field.GetValue(null);
-                    string range = (attribute.Max < uint.MaxValue) ? string.Format(" ({0} - {1})", attribute.Min, attribute.Max) : "";
+                    string range = HasRange(attribute) ? string.Format(" ({0} - {1})", attribute.Min, attribute.Max) : "";
                     Controls.Add(new Label { Text = field.Name.Replace('_', ' ') + range, Location = new Point(12, y + 3), Size = new Size(260, 20) });
                     Controls.Add(new TextBox { Name = string.Format("textBox_0x{0:X4}", (int)pib), Location = new Point(280, y), Size = new Size(80, 20) });
                     _pibs[pib] = attribute;
@@ -62,12 +63,15 @@
             switch (((Control)sender).Text)
             {
                 case "OK":
-                    // The changes are sent before the dialog closes
-                    SetPIBs();
-                    Close();
+                    // The changes are sent before the dialog closes; a refused value keeps it open
+                    if (SetPIBs())
+                    {
+                        Close();
+                    }
                     break;
                 case "Apply":
-                    Run(() => { SetPIBs(); ReadPIBs(); });
+                    // Reading again would overwrite a refused value
+                    Run(() => { if (SetPIBs()) { ReadPIBs(); } });
                     break;
                 case "Refresh":
                     Run(ReadPIBs);
@@ -124,26 +128,46 @@
 
         /// <summary>
         /// Sends the boxes whose text differs from the value read, each in its PIB's length.
+        /// Returns false, with nothing sent, if one of them is out of its PIB's range.
         /// </summary>
-        private void SetPIBs()
+        private bool SetPIBs()
         {
             Set_MAC_PIB set = new Set_MAC_PIB();
+            List<string> refused = new List<string>();
             Invoke(new MethodInvoker(() =>
             {
+                TextBox first = null;
                 foreach (KeyValuePair<MAC_PIB, PIB_DataAttribute> pib in _pibs)
                 {
                     TextBox box = Box(pib.Key);
                     if (!box.Text.Equals(box.Tag))
                     {
+                        var number = ParseTextBox(box);
+                        if (HasRange(pib.Value) && (number < pib.Value.Min || number > pib.Value.Max))
+                        {
+                            refused.Add(string.Format("{0} ({1} - {2}): {3}", pib.Key.ToString().Replace('_', ' '), pib.Value.Min, pib.Value.Max, box.Text));
+                            first = first ?? box;
+                            continue;
+                        }
                         byte[] value = new byte[pib.Value.Length];
-                        Array.Copy(BitConverter.GetBytes(ParseTextBox(box)), value, Math.Min(4, value.Length));
+                        Array.Copy(BitConverter.GetBytes(number), value, Math.Min(4, value.Length));
                         set.MAC_TLV_List.Add(new MAC_PIB_TLV { PIB = pib.Key, Length = (ushort)value.Length, Value = value });
                     }
                 }
+                if (first != null)
+                {
+                    first.Select();
+                    first.SelectAll();
+                }
             }));
+            if (refused.Count > 0)
+            {
+                ShowMessage("The MAC PIBs were not set.\r\nThese values are out of range:\r\n" + string.Join("\r\n", refused), "Value Out Of Range", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             if (set.MAC_TLV_List.Count == 0)
             {
-                return;
+                return true;
             }
             try
             {
@@ -158,6 +182,15 @@
             {
                 ShowMessage("Unable to set the MAC PIBs.\r\nThe response timed out.", "Message Time Out", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the PIB has a range: it is shown beside the box, and a value out of it is refused.
+        /// </summary>
+        private static bool HasRange(PIB_DataAttribute attribute)
+        {
+            return attribute.Max < uint.MaxValue;
         }
     }
 }
